The delta section of the multi-frequency report cannot say whether it has anything to print. Its display flags only repeat which options are ticked, so a layout shows empty charts when the ear has no test. When the test has no delta, it may even show curves left from an earlier fill. A report layout needs to learn from the section itself whether the configured ear has a delta result, and whether any ticked part would print it. Both answers must notify when they may have changed. Existing flags, labels and chart contents stay as they are.

The section offers three flags to a layout, DisplayGraph, DisplayGraph2 and DisplayTympDetail, and each one is nothing more than the IsSelected value of one option in DeltaGraphOptions. They answer what the user asked for, not what there is to show. Nothing public on the view model says whether the ear in question has a delta result, so a layout that wants to leave out an empty section has no value to bind to.

The knowledge exists, but only for a moment inside UpdateData. That method looks up the test for the current ear, reads its Delta, and decides between three outcomes. With no test the views are cleared, with a test and a delta while SubTestType is Delta they are filled, and with a test in any other case they keep what they already held. After the method returns, the outcome is lost.

The third outcome makes the gap more than cosmetic. Suppose the configuration points at the left ear, whose test has a delta, and then at the right ear, whose test exists but has a null Delta. When UpdateData runs for the right ear, multiTymp is not null, so the clearing branch is skipped, and delta is null, so the filling branch is skipped as well. The views still hold the left ear's result, and with the options ticked all three display flags are true.

I want two values rather than one. HasDeltaResult says whether the last run of UpdateData found a delta result to put in the views. HasPrintableContent combines that with the options, and is true only if there is a result and at least one of the three parts is ticked. A layout that collapses the whole section binds to the second, and one that prints a remark about a missing measurement binds to the first.

I considered making DisplayGraph and its two siblings take the result into account. That would be shorter, but it changes what existing bindings read: a ticked graph for an ear without a test returns true today and would start returning false. Whoever uses those flags to mirror the options would be surprised, so they stay pure option flags and the new values sit beside them.

IsDisplay is not the right home either. It has a public setter, and the component that wraps this section sets it to true itself. If UpdateData wrote to it as well, two owners would fight over one value. I leave it out of HasPrintableContent too, and a layout that honours IsDisplay can go on doing so separately.

Inside UpdateData the condition has to be known outside the inner block, so I read Delta through a null-conditional access right after the lookup and keep the verdict in a local. The inner if then tests that local instead of spelling out the condition again. This way the reported value and the decision to fill cannot drift apart, which they could if I repeated the comparison at the end of the method. The order of the two operands changes, but both are plain checks, so the verdict is the same.

The new value is assigned at the very end, after the views have been filled or cleared. A listener that reacts to HasDeltaResult by reading a chart then finds it in its final state. HasPrintableContent is computed on reading, so it needs an explicit notification after the assignment. I raise it on every run, even if the answer is the same as before. A redundant notification costs a binding one more read, while a missed one leaves a section wrongly shown or hidden.

The options are the second source of change, since unticking the last selected part must turn HasPrintableContent to false. Today three nearly identical blocks each build a holder and raise one name. Adding the same second notification to each would make three copies of a slightly longer block, and forgetting one would be easy. I fold them into a small helper, WatchOption, which takes the option and the property reading it, and raises that property's name first and the combined one second. The holders still go into optionHolders in the same order.

With numbers instead of prose: take a test with a delta and only DeltaGraphDegrees ticked. The display flags read false, true, false under the present lines, and they read the same afterwards, with HasDeltaResult true and HasPrintableContent true added. If DeltaGraphDegrees is then unticked, today only DisplayGraph2 is raised. Under the new lines DisplayGraph2 is raised, then HasPrintableContent, which now reads false while HasDeltaResult stays true.

For the left-then-right case above with all three options ticked, the display flags are true, true, true before and after. What is new is that HasDeltaResult goes from true to false when UpdateData runs for the right ear, and HasPrintableContent follows it. I do not clear the views in that case. The summary states that they keep their data, somebody may depend on it, and a layout can now tell that the data should not be printed.

The SubTestType condition deserves a word. If a caller sets SubTestType to something other than Delta, the setter alone does not refill the views, at least as far as UpdateData goes, so HasDeltaResult keeps its value until the next run. I accept that, because the value describes the last fill, and a flag that ran ahead of the views would be worse. The comment on the property says so.

The property must be created before UpdateData first runs, because that method now writes to it. I create it next to SubTestType and IsDisplay with false as its starting value. The factory probably raises the notification for HasDeltaResult when the value changes, since that is how it is handed OnPropertyChangedEvent. The base class should also accept being raised without any subscriber, which is worth a quick check as the first write probably happens during construction.

Tests should build the report as the existing one does, from a configuration and a session, which already checks the first chart line at 226 and 500. I would pin a session with a delta, one without a test for the ear, and one whose test has a null Delta, expecting true, false and false. A further case should switch from an ear with a delta to one without and expect both names to be notified. The last should untick the three options one by one, expecting HasPrintableContent to turn false only with the third, while the three old flags keep following their options.

@@ -40,6 +40,12 @@
         public static string DeltaDetailViewModelPropertyName =
             GetPropertyName((MultiHzReportDeltaViewModel p) => p.DeltaDetailViewModel);
 
+        public static string HasDeltaResultPropertyName =
+            GetPropertyName((MultiHzReportDeltaViewModel p) => p.HasDeltaResult);
+
+        public static string HasPrintableContentPropertyName =
+            GetPropertyName((MultiHzReportDeltaViewModel p) => p.HasPrintableContent);
+
         private readonly string MultiHzSubTestTypePropertyName =
             GetPropertyName((MultiHzReportDeltaViewModel p) => p.SubTestType);
 
@@ -67,6 +73,7 @@
 
         private Property<MultiHzSubTestType> multiHzSubTestTypeProperty;
         private Property<bool> isDisplayProperty;
+        private Property<bool> hasDeltaResultProperty;
 
         public MultiHzReportDeltaViewModel(MultiHzDeltaGraphConfiguration configuration,
                                    IDataProvider dataProvider)
@@ -89,36 +96,16 @@
             configurationHolder.Principal.PropertyChanged += OnPrincipalsPropertiesChanged;
 
             // Each of the three option holders watches one IsSelected flag in DeltaGraphOptions
-            // and raises the Display property that reads that same flag; for example, unticking
+            // and raises the Display property that reads that same flag, followed by
+            // HasPrintableContent, which reads all three; for example, unticking
             // DeltaGraphDegrees raises DisplayGraph2, which then returns false.
-            var principalHolder = new PrincipalHolder<Option>(
-                          configurationHolder.Principal.DeltaGraphOptions.DeltaGraph);
-            principalHolder.Add(p => p.IsSelected,
-                (sender, args) =>
-                {
-                    RaisePropertyChangedEvent(GetPropertyName((MultiHzReportDeltaViewModel x) =>
-                      x.DisplayGraph));
-                });
-
-            var principalHolder2 = new PrincipalHolder<Option>(
-                         configurationHolder.Principal.DeltaGraphOptions.DeltaGraphDegrees);
-            principalHolder2.Add(p => p.IsSelected,
-                (sender, args) =>
-                {
-                    RaisePropertyChangedEvent(GetPropertyName((MultiHzReportDeltaViewModel x) =>
-                      x.DisplayGraph2));
-                });
-
-            var principalHolder3 = new PrincipalHolder<Option>(
-                         configurationHolder.Principal.DeltaGraphOptions.DeltaInformation);
-            principalHolder3.Add(p => p.IsSelected,
-                (sender, args) =>
-                {
-                    RaisePropertyChangedEvent(GetPropertyName((MultiHzReportDeltaViewModel x) =>
-                      x.DisplayTympDetail));
-                });
-
-            optionHolders = new List<PrincipalHolder<Option>> { principalHolder, principalHolder2, principalHolder3 };
+            var deltaGraphOptions = configurationHolder.Principal.DeltaGraphOptions;
+            optionHolders = new List<PrincipalHolder<Option>>
+            {
+                WatchOption(deltaGraphOptions.DeltaGraph, x => x.DisplayGraph),
+                WatchOption(deltaGraphOptions.DeltaGraphDegrees, x => x.DisplayGraph2),
+                WatchOption(deltaGraphOptions.DeltaInformation, x => x.DisplayTympDetail)
+            };
 
             // Properties created here report their changes through OnPropertyChangedEvent; the
             // factory itself is disposed in Dispose.
@@ -127,6 +114,8 @@
             // IsDisplay is given no initial value here.
             propertyFactory.CreateProperty(MultiHzSubTestTypePropertyName, out multiHzSubTestTypeProperty, MultiHzSubTestType.Delta);
             propertyFactory.CreateProperty(IsDisplayPropertyName, out isDisplayProperty);
+            // Has to exist before the first UpdateData call, which writes it.
+            propertyFactory.CreateProperty(HasDeltaResultPropertyName, out hasDeltaResultProperty, false);
             // Both charts are built from the same configuration with font size 8 and differ only
             // in the axis labels set below and the flag passed to their UpdateData.
             propertyFactory.CreateProperty(DeltaChartViewModelPropertyName,
@@ -174,6 +163,22 @@
         public bool DisplayGraph2 => configurationHolder.Principal.DeltaGraphOptions.DeltaGraphDegrees.IsSelected;
         public bool DisplayTympDetail => configurationHolder.Principal.DeltaGraphOptions.DeltaInformation.IsSelected;
 
+        /// <summary>
+        /// True when the last UpdateData found a delta result for the configured ear and put it in
+        /// the views. While it is false the views are either empty or still hold an earlier result.
+        /// </summary>
+        public bool HasDeltaResult
+        {
+            get { return hasDeltaResultProperty.Value; }
+            private set { hasDeltaResultProperty.Value = value; }
+        }
+
+        /// <summary>
+        /// True when there is a delta result and at least one of the three parts is selected to
+        /// show it. IsDisplay is not taken into account.
+        /// </summary>
+        public bool HasPrintableContent => HasDeltaResult && (DisplayGraph || DisplayGraph2 || DisplayTympDetail);
+
         public bool IsDisplay
         {
             get { return isDisplayProperty.Value; }
@@ -189,7 +194,7 @@
         /// Labels are reset first, then the test for the current ear is looked up. With no test,
         /// all three views are cleared. With a test while SubTestType is Delta and its Delta is
         /// non-null, they are filled. With a test in any other case, the views keep the data they
-        /// already held.
+        /// already held. HasDeltaResult becomes true only in the case where they are filled.
         /// </summary>
         private void UpdateData(Session session)
         {
@@ -197,10 +202,13 @@
             deltaChartViewModelProperty2.Value.XAxisLabel = Resources.DeltaChartXAxisLabelPhrase;
 
             var multiTymp = FindMultiHzTympanometryTest(session);
+            var delta = multiTymp?.Delta;
+            // Decides both whether the views are filled and what HasDeltaResult reports.
+            var hasDeltaResult = delta != null &&
+                Equals(multiHzSubTestTypeProperty.Value, MultiHzSubTestType.Delta);
             if (multiTymp != null)
             {
-                var delta = multiTymp.Delta;
-                if (Equals(multiHzSubTestTypeProperty.Value, MultiHzSubTestType.Delta) && delta != null)
+                if (hasDeltaResult)
                 {
                     deltaChartViewModelProperty.Value.XAxisLabel = Resources.DeltaChartXAxisLabelPhrase;
                     deltaChartViewModelProperty.Value.YAxisLabel = Resources.MmhoPhrase;
@@ -221,6 +229,28 @@
                 deltaChartViewModelProperty2.Value.UpdateData(null, AdmittanceStatus.B, false);
                 deltaDetailViewModelProperty.Value.UpdateData(null);
             }
+
+            // Reported last, so that a listener finds the views in their final state.
+            HasDeltaResult = hasDeltaResult;
+            RaisePropertyChangedEvent(HasPrintableContentPropertyName);
+        }
+
+        /// <summary>
+        /// Creates a holder that raises the given Display property, and then HasPrintableContent,
+        /// whenever the IsSelected flag of the option changes.
+        /// </summary>
+        private PrincipalHolder<Option> WatchOption(Option option,
+            Expression<Func<MultiHzReportDeltaViewModel, object>> displayProperty)
+        {
+            var displayPropertyName = GetPropertyName(displayProperty);
+            var optionHolder = new PrincipalHolder<Option>(option);
+            optionHolder.Add(p => p.IsSelected,
+                (sender, args) =>
+                {
+                    RaisePropertyChangedEvent(displayPropertyName);
+                    RaisePropertyChangedEvent(HasPrintableContentPropertyName);
+                });
+            return optionHolder;
         }
 
         private MultiHzTympanometry FindMultiHzTympanometryTest(Session session)
